The combo box data source panel repeats itself. Every control handler carries its own copy of the component cast and of the code that marks the project unsaved, and five of the six also repeat the surface redraw. The code that fills the index list and picks the constant or variable editor spells out nearly identical branches. A change to how an edit is finished has to be made in each handler, and one is easily missed. Each rule should be stated once, with no change in what the panel shows, stores, redraws or marks unsaved.

The handlers in this panel all have the same shape. Each returns early when _Component is null, casts _Component to SF_RecipeComboBox, stores one value, and then finishes the edit. The finishing part is what gets copied: five handlers call _ds.RedrawContent(true) and then set ProjectSaved to false on the designer host's project if there is one. The sixth, for checkBox1, sets only the unsaved flag. The part that differs between handlers is often a single assignment, and it sits among several lines of ceremony.

That matters because the finishing step is a rule of the panel and not of any single control. If the rule ever changes, for example to skip the redraw in some state, someone has to find every copy. The copies are not even laid out identically: the TypeCB handler has a blank line between the redraw and the project test, and the others do not. Nothing is wrong in their behaviour today, but this is how copies start to drift.

I want the finishing step in one place, but the checkBox1 handler makes a single helper slightly wrong. It stores PropReadOnly and marks the project unsaved without redrawing the surface. Folding it into a common redraw-and-mark method would add a redraw that does not happen now. Whether that redraw would be harmless or even desirable is a separate question, so I keep the distinction.

So I settle on two small methods. MarkProjectUnsaved holds the project null test and the flag assignment. CommitVisibleEdit redraws the surface and then calls MarkProjectUnsaved. The five handlers that redraw call CommitVisibleEdit, and the checkBox1 handler calls MarkProjectUnsaved directly. The redraw still comes before the flag, as it does in every copy now, so if RedrawContent throws, the project is left unmarked just as before.

The cast is the other repeated line. I put it behind a private property, EditedComboBox, which returns _Component as SF_RecipeComboBox. Handlers that use the result once can then write straight through it, and the TypeCB handler, which uses cb several times, keeps its local and fills it from the property. I keep the as cast and do not switch to a direct cast: a component of another type would still give null and fail on the first member access, with the same exception type as now.

I considered one method that takes a delegate, performs the null check, runs the assignment and commits. It would shrink the handlers further, but it hides the early return, and the TypeCB and IndexCB handlers do work before that return, which has to run even when _Component is null. They would need to stay outside the scheme or split in two. Plain helpers called at the end keep each handler readable from top to bottom.

The null guards therefore stay in the handlers. Both new methods and the property assume _Component has already been checked, since MarkProjectUnsaved dereferences _Component.DesignerHost directly. I say so in their comments. Repeating the guard inside the helpers would only create a second place where the same decision is made.

The index list is the second kind of duplication. SetIndexComboBoxValue clears the items and then has two branches. Both add the Variable text and both set the visibility of checkBox1, CodeVarCB and labelControl8. The only real differences are whether Constant is added first and whether those three controls are visible. One boolean, whether TypeIndex is 0, expresses both.

Order matters in that list because the selected index is used as a value. With TypeIndex 1 the present code adds Constant and then Variable and shows the three controls. The simplified version adds Constant because the type is not 0, then Variable, and shows the controls, so Constant is still at 0 and Variable at 1. With TypeIndex 0 both versions add only Variable and hide the controls. A TypeIndex of -1 goes through the else branch today and still counts as not 0 afterwards, so it gets both items.

SetIndexValueElement has three branches that assign the same two properties, and in two of them the values are identical: IndexNUD hidden, IndexVarCB shown. The constant editor appears in exactly one case, when TypeIndex is not 0 and IndexSelect is 0. I name that condition and give IndexNUD its value and IndexVarCB the opposite. IndexNUD is still assigned first, so the order of visibility changes is the same too.

Taking values through it: TypeIndex 1 with IndexSelect 0 shows IndexNUD and hides IndexVarCB under both versions. TypeIndex 0 with IndexSelect 0 shows IndexVarCB, because the type test comes first in the old code and fails the combined condition in the new. The case worth care is IndexSelect -1, which a combo box reports when nothing is selected. Under TypeIndex 1 the old inner else shows IndexVarCB, and the new condition is false, giving the same result.

The IndexCB handler has its own if and else writing the same TableType property. Under type 0 it writes 1, otherwise it writes IndexCB.SelectedIndex. A conditional expression says that in one assignment, and the two comments merge into one that explains why the index cannot be copied for type 0. For type 0 and index 0 the stored value stays 1, and for type 1 and index 0 it stays 0. The number that reaches the component is unchanged, which is important because it is probably saved with the project.

In the IndexNUD handler, Convert.ToInt32 already returns an Int32, so the extra cast in front of it does nothing and I drop it while rewriting that statement. A spin value of 7 is stored as TableID 7 either way. The variable handlers keep assigning ChoiceVarId to TableVarID and RecordVarID respectively. Those two targets are easy to swap by mistake in lines that look alike, so I check them individually.

A test should pin the behaviour that the shared code could blur. For each control, one user change should store its value and mark the project unsaved, with the surface redrawn for all of them except checkBox1. A component whose host has no project should still be edited without an exception. The visibility rule deserves a small table over types -1, 0 and 1 with selections -1, 0 and 1, with IndexNUD visible whenever the type is not 0 and the selection is 0. None of the signatures of the existing methods change, and everything new is private, so callers of the panel have nothing to adapt.

@@ -339,19 +339,16 @@
         /// </summary>
         private void SetIndexComboBoxValue(int TypeIndex)
         {
+            bool isTableSource = TypeIndex == 0;	//選擇配方表
+
             IndexCB.Properties.Items.Clear();
-
-            if (TypeIndex == 0)
-            {
-                IndexCB.Properties.Items.Add(RM.GetString("Variable"));
-                checkBox1.Visible = CodeVarCB.Visible = labelControl8.Visible = false;
-            }	//選擇配方表
-            else
+            if (!isTableSource)
             {
                 IndexCB.Properties.Items.Add(RM.GetString("Constant"));	//	選擇配方組
-                IndexCB.Properties.Items.Add(RM.GetString("Variable"));
-                checkBox1.Visible = CodeVarCB.Visible = labelControl8.Visible = true;
-            }
+            }
+            IndexCB.Properties.Items.Add(RM.GetString("Variable"));
+
+            checkBox1.Visible = CodeVarCB.Visible = labelControl8.Visible = !isTableSource;
         }
 
         /// <summary>
@@ -360,23 +357,40 @@
         /// </summary>
         private void SetIndexValueElement(int TypeIndex, int IndexSelect)
         {
-            if (TypeIndex == 0)	//選擇配方表
-            {
-                IndexNUD.Visible = false;
-                IndexVarCB.Visible = true;
-            }
-            else	//選擇配方組
-            {
-                if (IndexSelect == 0)
-                {
-                    IndexNUD.Visible = true;
-                    IndexVarCB.Visible = false;
-                }
-                else
-                {
-                    IndexNUD.Visible = false;
-                    IndexVarCB.Visible = true;
-                }
+            bool useConstant = TypeIndex != 0 && IndexSelect == 0;
+
+            IndexNUD.Visible = useConstant;
+            IndexVarCB.Visible = !useConstant;
+        }
+
+        /// <summary>
+        /// The attached component as the type this panel edits. The change handlers read it only
+        /// after checking that _Component is not null.
+        /// </summary>
+        private SF_RecipeComboBox EditedComboBox
+        {
+            get { return _Component as SF_RecipeComboBox; }
+        }
+
+        /// <summary>
+        /// Finishes an edit that affects the design surface: redraws it, then marks the project
+        /// unsaved. _Component must not be null.
+        /// </summary>
+        private void CommitVisibleEdit()
+        {
+            _ds.RedrawContent(true);
+            MarkProjectUnsaved();
+        }
+
+        /// <summary>
+        /// Marks the component's project, if it has one, as unsaved without redrawing the design
+        /// surface. _Component must not be null.
+        /// </summary>
+        private void MarkProjectUnsaved()
+        {
+            if (_Component.DesignerHost.Project != null)
+            {
+                _Component.DesignerHost.Project.ProjectSaved = false;
             }
         }
 
@@ -389,7 +403,7 @@
             if (_Component == null)
                 return;
 
-            SF_RecipeComboBox cb = _Component as SF_RecipeComboBox;
+            SF_RecipeComboBox cb = EditedComboBox;
             //恢復成默認的屬性
             switch (TypeCB.SelectedIndex)
             {
@@ -405,12 +419,7 @@
                     IndexCB.SelectedIndex = cb.PropRecipeDataSource.TableType;
                     break;
             }
-            _ds.RedrawContent(true);
-
-            if (_Component.DesignerHost.Project != null)
-            {
-                _Component.DesignerHost.Project.ProjectSaved = false;
-            }
+            CommitVisibleEdit();
         }
 
         //IndexCB器件可能會被乾掉,更改時要小心
@@ -422,24 +431,10 @@
             if (_Component == null)
                 return;
 
-            SF_RecipeComboBox cb = _Component as SF_RecipeComboBox;
-            // Under source type 0, IndexCB index 0 is the Variable item, so the index cannot be
-            // copied as TableType.
-            if (TypeCB.SelectedIndex == 0)
-            {
-                cb.PropRecipeDataSource.TableType = 1;// 恆定選擇1;
-            }
-            else
-            {
-                // Index 0 (constant) or 1 (variable) maps straight to TableType.
-                cb.PropRecipeDataSource.TableType = IndexCB.SelectedIndex;
-            }
-
-            _ds.RedrawContent(true);
-            if (_Component.DesignerHost.Project != null)
-            {
-                _Component.DesignerHost.Project.ProjectSaved = false;
-            }
+            // Under source type 0, IndexCB index 0 is the Variable item, so TableType is always 1
+            // (恆定選擇1). Otherwise index 0 (constant) or 1 (variable) maps straight to TableType.
+            EditedComboBox.PropRecipeDataSource.TableType = TypeCB.SelectedIndex == 0 ? 1 : IndexCB.SelectedIndex;
+            CommitVisibleEdit();
         }
 
         //挑選指定的配方參數Index
@@ -448,15 +443,9 @@
             if (_Component == null)
                 return;
 
-            SF_RecipeComboBox cb = _Component as SF_RecipeComboBox;
             // The spin value is a decimal; the range set in UpdateData keeps it within Int32.
-            cb.PropRecipeDataSource.TableID = (Int32)Convert.ToInt32(IndexNUD.Value);
-
-            _ds.RedrawContent(true);
-            if (_Component.DesignerHost.Project != null)
-            {
-                _Component.DesignerHost.Project.ProjectSaved = false;
-            }
+            EditedComboBox.PropRecipeDataSource.TableID = Convert.ToInt32(IndexNUD.Value);
+            CommitVisibleEdit();
         }
 
         private void IndexVarCB_ChoiceChanged(object sender, EventArgs e)
@@ -464,15 +453,9 @@
             if (_Component == null)
                 return;
 
-            SF_RecipeComboBox cb = _Component as SF_RecipeComboBox;
             // The compiler uses this Guid only when TableType is not 0.
-            cb.PropRecipeDataSource.TableVarID = IndexVarCB.ChoiceVarId;
-
-            _ds.RedrawContent(true);
-            if (_Component.DesignerHost.Project != null)
-            {
-                _Component.DesignerHost.Project.ProjectSaved = false;
-            }
+            EditedComboBox.PropRecipeDataSource.TableVarID = IndexVarCB.ChoiceVarId;
+            CommitVisibleEdit();
         }
 
         private void CodeVarCB_ChoiceChanged(object sender, EventArgs e)
@@ -480,15 +463,9 @@
             if (_Component == null)
                 return;
 
-            SF_RecipeComboBox cb = _Component as SF_RecipeComboBox;
             // The compiler always writes the record variable, whatever the table type.
-            cb.PropRecipeDataSource.RecordVarID = CodeVarCB.ChoiceVarId;
-
-            _ds.RedrawContent(true);
-            if (_Component.DesignerHost.Project != null)
-            {
-                _Component.DesignerHost.Project.ProjectSaved = false;
-            }
+            EditedComboBox.PropRecipeDataSource.RecordVarID = CodeVarCB.ChoiceVarId;
+            CommitVisibleEdit();
         }
 
         /// <summary>
@@ -532,14 +509,9 @@
             if (_Component == null)
                 return;
 
-            SF_RecipeComboBox cb = _Component as SF_RecipeComboBox;
             // Inverts again: a checked box stores PropReadOnly as false.
-            cb.PropReadOnly = !checkBox1.Checked;
-
-            if (_Component.DesignerHost.Project != null)
-            {
-                _Component.DesignerHost.Project.ProjectSaved = false;
-            }
+            EditedComboBox.PropReadOnly = !checkBox1.Checked;
+            MarkProjectUnsaved();
         }
     }
 }
